GridVisualizationDataSpec spells out the same work several times. Looking up a column by field name, removing one by identifier and checking for hidden columns each have their own index loop over Columns. The test for whether a table column is hidden sits inline in the table filtering, phrased as a double negative. The JSON key for the columns is typed separately for reading and for writing, so the two could drift apart. Simplify the class so that each of these is stated once and reads directly. Results, return values, column order and the saved JSON must stay exactly as they are.

The heart of this class is the Columns list, and most of its methods ask that list a short question. The questions are simple: which spec has this field name, where is the spec with this identifier, is any spec hidden. Today each answer is buried in a loop with its own counter, early return and fallback value, so a reader has to check the loop mechanics before trusting the answer.

GetColumn walks from index 0, compares FieldName with the requested name and returns the first match, or null after the loop. That is precisely what List<T>.Find does for a reference type: first match in list order, otherwise the default, which is null. The property is already declared as List<TabularColumnSpec>, so the method is available directly and I need neither LINQ nor a new using line.

RemoveColumn is the busiest of the three. It declares two counters in one for statement, where i holds the count and j is the position, which is the reverse of what most readers expect from those names. It also needs a comment to explain why reading the count once is safe although the body removes an element. FindIndex separates the search from the removal, so that hazard disappears and the comment about it can go as well.

The return value of RemoveColumn lines up neatly. FindIndex gives the position of the first match or -1, and those are the two results the method promises now. With identifiers "a", "b", "b", asking for "b" returns 1 today and leaves "a", "b". In the new form the index is 1, RemoveAt(1) runs and 1 is returned. Asking for "x" gives -1 in both forms and leaves the list untouched, because the removal is guarded by index >= 0.

HasHiddenColumns returns true at the first spec with IsHidden set and false when the loop runs out, including for an empty list. Exists has the same meaning and also stops at the first hit. The property becomes a single expression, and the comment that described the loop's exits only needs to keep the fact about the empty list.

The filtering in RemoveTableHiddenColumns is a different kind of awkwardness. It fetches a spec and then tests columnSpec == null || !columnSpec.IsHidden, so the rule "drop a column only when its spec says hidden" has to be worked out from a negated form. I want that rule to have a name and be stated positively, so it goes into a small private helper, IsColumnHidden, which takes the column name and goes through GetColumn.

By De Morgan the two conditions are exact opposites: keeping on null or not hidden is the same as skipping on non-null and hidden. Take table columns A, B and C where only B has a hidden spec and C has no spec at all. Now, A and C satisfy the keep condition and B does not. Afterwards the helper says false for A, true for B and false for C, so the loop skips B and the result is again A and C.

Inside that loop I keep the index, because GetDataColumn(i) needs the source position to pair data with its column. A foreach would force a separate counter and gain nothing. The column is already in a local variable, so adding that variable instead of indexing the table a second time is a small tidy-up in the same spirit. The order of the kept columns follows the table, as before.

One tempting step is to let the filter return early when HasHiddenColumns is false, or to collect the hidden names into a set. I leave both out. The first changes which object comes back or needs an additional path, and the second changes the meaning when field names repeat. If two specs share the name B, the first visible and the second hidden, the filter keeps B today because the first match wins, while HasHiddenColumns says true. That difference exists now and has to survive a refactor.

The JSON key is the remaining repetition. The constructor passes the literal "Columns" to ContainsKey and again to GetJsonList, and the writing side passes it once more to SaveContainer. A typo in any one of them would compile and then quietly lose columns on a round trip. A private constant with the same value ties the three together. Its text stays "Columns", so saved dashboards read and write exactly as they do now.

I considered nameof(Columns) for the key and decided against it. The property name and the stored key happen to match, but they are different promises: renaming the property should never alter the saved format. A constant with a short comment states that plainly. I also leave the loop that builds specs from the JSON list alone, since it converts entries rather than searching for one, and there is no second copy of it to fold in.

The failure cases deserve a look, since Columns has a public setter. If somebody assigns null, the loops fail with NullReferenceException on Columns.Count, and calling Find, FindIndex or Exists on null fails with the same exception. A null entry in the list also throws when its property is read, whether in a loop body or in a predicate. I add no guards, because that would be a change of behaviour rather than a simplification.

For callers nothing moves. Other parts of the program add to Columns directly and iterate over it as a list of TabularColumnSpec, and the property keeps its type and accessors. GetColumn, RemoveTableHiddenColumns, RemoveColumn and HasHiddenColumns keep their signatures, and the two new members are private. The one assumption worth checking is that the base class has no members with the same names, which would probably only produce a hiding warning anyway.

Tests should pin down the results that a careless rewrite could bend. GetColumn should return the earlier of two specs with the same field name, and null for an unknown one. RemoveColumn should return 1 for the "a", "b", "b" case and leave one "b" behind, then -1 for a missing identifier. The filter should keep a table column without a spec and keep each data column beside its own table column. A round trip through ToJson and the JSON constructor should preserve the columns and the literal key "Columns".

@@ -12,6 +12,10 @@
 {
     public class GridVisualizationDataSpec : VisualizationDataSpec
     {
+        // Key of the column list in the saved JSON. It is part of the stored format, so it must not
+        // follow a rename of the property.
+        private const string ColumnsJsonKey = "Columns";
+
         public List<TabularColumnSpec> Columns { get; set; }
 
         public GridVisualizationDataSpec()
@@ -32,9 +36,9 @@
             // Columns starts empty, so a JSON object with no Columns key still gives an empty,
             // usable spec.
             Columns = new List<TabularColumnSpec>();
-            if (JsonUtility.ContainsKey(json, "Columns"))
+            if (JsonUtility.ContainsKey(json, ColumnsJsonKey))
             {
-                CPList jsonColumns = NativeDataLayerUtility.GetJsonList(json, "Columns");
+                CPList jsonColumns = NativeDataLayerUtility.GetJsonList(json, ColumnsJsonKey);
                 for (int i = 0, count = jsonColumns.Count; i < count; i++)
                 {
                     // Each list entry is converted to a dictionary and built into a
@@ -55,7 +59,7 @@
 
             JsonUtility.SaveObject(result, "_type", JsonUtility.GetClassTypeName(this));
             // Only the type name and Columns are written here; no base class keys are added.
-            JsonUtility.SaveContainer(result, "Columns", Columns);
+            JsonUtility.SaveContainer(result, ColumnsJsonKey, Columns);
 
             return result;
         }
@@ -66,15 +70,17 @@
         /// </summary>
         public TabularColumnSpec GetColumn(string columnName)
         {
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                var column = Columns[i];
-                if (column.FieldName == columnName)
-                {
-                    return column;
-                }
-            }
-            return null;
+            return Columns.Find(column => column.FieldName == columnName);
+        }
+
+        /// <summary>
+        /// True only if the spec that GetColumn finds for the name has IsHidden set. A name with no
+        /// matching spec is not hidden.
+        /// </summary>
+        private bool IsColumnHidden(string columnName)
+        {
+            TabularColumnSpec columnSpec = GetColumn(columnName);
+            return columnSpec != null && columnSpec.IsHidden;
         }
 
         /// <summary>
@@ -92,17 +98,16 @@
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 var column = table.Columns[i];
-                TabularColumnSpec columnSpec = GetColumn(column.Name);
-                // A table column with no matching spec is kept, and only a spec with IsHidden set
-                // removes a column. For example, table columns A, B and C with B's spec hidden
-                // give A and C.
-                if (columnSpec == null || !columnSpec.IsHidden)
+                // For example, table columns A, B and C with B's spec hidden give A and C.
+                if (IsColumnHidden(column.Name))
                 {
-                    newTableColumns.Add(table.Columns[i]);
-                    // GetDataColumn takes the source index i, so each kept data column stays
-                    // paired with its table column.
-                    dataColumns.Add(table.GetDataColumn(i));
+                    continue;
                 }
+
+                newTableColumns.Add(column);
+                // GetDataColumn takes the source index i, so each kept data column stays paired
+                // with its table column.
+                dataColumns.Add(table.GetDataColumn(i));
             }
             return dataTable;
         }
@@ -152,19 +157,13 @@
 
         public override int RemoveColumn(string section, System.String identifier)
         {
-            // Count is read once at the start, which holds because the loop returns right after
-            // its only removal. Only the first match is removed; its index is returned, or -1 if
-            // there is no match.
-            for (int i = Columns.Count, j = 0; j < i; j++)
+            // Only the first match is removed; its index is returned, or -1 if there is no match.
+            int index = Columns.FindIndex(column => column.Identifier == identifier);
+            if (index >= 0)
             {
-                var column = Columns[j];
-                if (column.Identifier == identifier)
-                {
-                    Columns.RemoveAt(j);
-                    return j;
-                }
+                Columns.RemoveAt(index);
             }
-            return -1;
+            return index;
         }
 
         protected override CPList LoadFromColumns(CPList columns)
@@ -177,15 +176,8 @@
         {
             get
             {
-                // Returns true at the first hidden spec, and false for an empty list.
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    if (Columns[i].IsHidden)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // False for an empty list.
+                return Columns.Exists(column => column.IsHidden);
             }
         }
     }
